The logger adapter hands every debug message and every block enter and leave message to the DTM, and whoever creates the adapter cannot turn that off. In normal operation these messages can bury the entries that matter, and each one costs a call into the DTM. It should be possible to choose, when creating the logger, that debug and block enter/leave messages are held back. Info, warning, error, fatal and exception messages must still get through in either case. Code that creates the logger as it does today must keep getting every message.

The adapter is a thin bridge: it holds a DTM business object in `_DtmBO`, and the logging methods call `_DtmBO.Log` with a level name and the message. `Debug`, `EnterBlockMessage` and `LeaveBlockMessage` do this without any condition. The only constructor takes the DTM and nothing else, so whoever builds the logger has no way to say how much detail is wanted.

These three methods carry the tracing detail, and they are probably called far more often than the rest, since block messages come in pairs around pieces of work. The existing comment says the DTM decides how to record them, which is reasonable as a default. It also means that each message crosses into the DTM, even when the creator of the logger already knows that nobody wants it.

I considered a general minimum level, but the levels are plain strings passed to `Log`, and `EnterBlock` and `LeaveBlock` have no natural rank among them. I would have to invent an ordering and then put a check in every method. The actual need is a two-way choice between everything and everything except tracing, so a single boolean, `verbose`, expresses it. Filtering inside the DTM instead would probably affect other code that logs through the same object, whereas the choice belongs to the one who creates this logger.

The flag goes in as a second constructor, and the present one chains to it with `true`. I prefer that to an optional parameter because the one-argument constructor then still exists as such, and assemblies already built against it keep working. The ActiveX control creates its logger with just the business object, so it lands on `true` and its messages go through as before.

I make `_Verbose` readonly rather than a settable property. If it could change at run time, someone could switch it off between entering and leaving a block, and the log would show a start without an end, or an end without a start. Fixed at construction, both halves of a block are always treated alike. A caller that wants the other behaviour creates another logger, which is cheap because the object holds only the DTM reference and the flag.

Take `Debug("Reading tag")`. Today it results in `_DtmBO.Log("Debug", "Reading tag")`. With the one-argument constructor, or with `verbose` set to `true`, it gives exactly the same call. With `false`, no call to `Log` happens at all. In the same way, `EnterBlockMessage("Upload")` followed by `LeaveBlockMessage("Upload")` makes two calls today, with levels `EnterBlock` and `LeaveBlock`. It still makes those two when verbose and makes none when not. Level names and message texts stay as they are.

There are limits to state honestly. The caller has already built the message string before the method runs, so holding it back saves the call into the DTM but not the cost of composing the text. A null DTM is still not checked: in a non-verbose logger the three held-back methods would not fail on it, but the other methods would, so the requirement that it must not be null stands. The comment on `_DtmBO` claims that every log call is forwarded, which stops being true, so I reword it. The comment about block messages needs the same care, because the DTM only decides about those that reach it.

A test with a fake DTM that records its `Log` calls should pin down three things. The one-argument constructor passes on all three kinds of message with their present level names. A logger created with `false` passes on none of them. That same logger still passes on info, warning, error, fatal and exception messages, whose methods I leave alone. The last check matters most, since silently losing an error would be far worse than a noisy log.

@@ -9,28 +9,49 @@
 	public class DTMHFVMLogger : ILogger
     {
 		/// <summary>
-		/// Every log call is forwarded to this DTM. It must not be null, because no method checks
-		/// it.
+		/// Log calls are forwarded to this DTM, except those held back because _Verbose is false.
+		/// It must not be null, because no method checks it.
 		/// </summary>
 		private IHFVMDeviceDtm _DtmBO;
+
+		/// <summary>
+		/// False to hold back the Debug, EnterBlock and LeaveBlock messages. It is fixed at
+		/// construction, so that the start and the end of a block are always treated alike.
+		/// </summary>
+		private readonly bool _Verbose;
+
+		/// <summary>
+		/// Constructor for a logger that forwards all messages
+		/// </summary>
+		/// <param name="dtmBO">DeviceDTM business object</param>
+		public DTMHFVMLogger(IHFVMDeviceDtm dtmBO)
+			: this(dtmBO, true)
+		{
+		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="dtmBO">DeviceDTM business object</param>
-		public DTMHFVMLogger(IHFVMDeviceDtm dtmBO)
+		/// <param name="verbose">true to forward all messages, false to hold back debug messages
+		/// and block enter and leave messages</param>
+		public DTMHFVMLogger(IHFVMDeviceDtm dtmBO, bool verbose)
 		{
 			_DtmBO = dtmBO;
+			_Verbose = verbose;
 		}
 
 		/// <summary>
 		/// ILogger method  
-		/// Pass Debug message to the Logger
+		/// Pass Debug message to the Logger, unless the logger is not verbose
 		/// </summary>
 		/// <param name="message">message to be logged</param>
 		public void Debug(string message)
 		{
-			_DtmBO.Log("Debug", message);
+			if (_Verbose)
+			{
+				_DtmBO.Log("Debug", message);
+			}
 		}
 
 		/// <summary>
@@ -93,9 +114,12 @@
 		/// <param name="message">message to be logged</param>
 		public void EnterBlockMessage(string message)
 		{
-			// Block enter and leave messages are passed on with their own level names, so the DTM
-			// decides how to record them.
-			_DtmBO.Log("EnterBlock", message);
+			// A verbose logger passes block enter and leave messages on with their own level names,
+			// so the DTM decides how to record them. Otherwise both are held back.
+			if (_Verbose)
+			{
+				_DtmBO.Log("EnterBlock", message);
+			}
 		}
 
 		/// <summary>
@@ -105,7 +129,10 @@
 		/// <param name="message">message to be logged</param>
 		public void LeaveBlockMessage(string message)
 		{
-			_DtmBO.Log("LeaveBlock", message);
+			if (_Verbose)
+			{
+				_DtmBO.Log("LeaveBlock", message);
+			}
 		}
     }
 }
